The menu tests cover wrap-around and stepping in one direction only for most of the game's cyclic selectors. The main menu is checked wrapping with Up and Down, but not with the number keys. The confirm menu is only moved from no to yes. The game menu's wrap is never checked. In the settings, difficulty is only stepped forward with Enter. In the score ranking, the song and background are not stepped backwards past the first wrap. A bug in any reverse or wrapping step would go unnoticed. Each of these selectors should be covered going both ways, including the wrap.

The menu tests already drive each screen through the `Game` helper, with `Key`, `Choose`, `RunTo`, `Setting` and `Get<T>`. Each screen, though, is mostly exercised in one direction. In the main menu, `MainMenuMovesWithWrapAroundAndSelects` checks that Up from item 0 wraps to item 5 and that Down wraps back. For the digit keys it only checks D8 from 0 to 1 and D2 from 1 to 0. Neither step crosses an end of the list. The digit keys are mapped separately from the arrows (D8 moves down and D2 up, as on a phone keypad). A wrap bug on the digit path would therefore pass the present test.

The confirm menu test opens the -8 state and asserts "< No >". It presses Left and asserts "< Yes >", then presses Enter. It never moves back from yes to no. If the toggle stuck on yes, or if Right did nothing, nothing would catch it. The bigger risk in a yes/no prompt is failing to get back to "no", so this direction matters more than the one already covered.

In the settings screen, `SettingsChangeAndAreReadBackAtTheNextStart` steps difficulty with Enter through 1, 2, 3 and back to 0. Left is only used on the volume row. Right is used on the difficulty row only at the very end, and its effect shows up only as a read-back of 1 in the second `Game`. So the current lines show two things: Right on the difficulty row adds one, and the difficulty starts at 0 in a fresh `Game`, because the first Enter gives 1. Nothing checks Left on the difficulty row. Nothing checks the wrap from 0 down to 3. The confirm row is only ever switched to 0 and never switched back.

The score ranking test does check Left from song 0 to song 10 and Right back to 0. But it never takes a second step backwards, so the ordinary decrement away from a wrap is untested. The background is only stepped forward: 1, 2, then wrap to 0. The game menu test only asserts the item list {68, 69, 70, 46} and the scrolling counter. It never moves the cursor at all.

I want one purpose here: every cyclic selector in these tests should be exercised in both directions, including across the wrap. I am not touching any existing assertion. Every check already present stays, so no case is loosened.

For the main menu, I add D2 from item 0 and expect 5, then D8 and expect 0, right after the existing D8/D2 pair. The cursor ends at 0, so the following D5 still selects item 0 and the test still runs to state 9 as before. Under the present lines the test leaves the digit wrap unchecked. Under the new lines, a D2 that clamped at 0 would fail with 0 instead of 5.

For the confirm menu, I add Right after the Left. I expect "< No >" back, then Left again to "< Yes >". The selection is back on yes before the existing Enter, so the comment saying yes goes to the state to confirm stays true, and so does the check that state 0 follows. I am choosing the yes-no-yes sequence rather than pressing Right from the opening "no". I don't know from these lines whether Right on no wraps to yes or stays put, and I don't want to pin down behaviour the code never shows.

For the settings, I add a separate test method instead of lengthening the one that writes the settings file. That test's second half depends on the exact values left behind when the first `Game` is disposed. Any extra key presses there would change what is read back and force its expectations to move. The new test opens the settings with `Choose(2)` and `RunTo(11)`. It asserts the difficulty starts at 0, then checks Left gives 3 and Right gives 0, 1, and Left 0 again. Then it moves down two rows to the confirm row. That is the same Down, Down path the existing test reaches through the volume row. There it records the confirm value, presses Enter and expects a different value, then presses Enter again and expects the recorded value. I deliberately do not hard-code the starting confirm value. The existing test only shows that Enter from the default gives 0. Saying the default is 1 would be an inference, while "two Enters come back to where they started" is the property I actually care about.

The wrap from difficulty 0 to 3 under Left is, I admit, an expectation rather than something these lines already prove. I rest it on the symmetry the file already shows in two places. Enter wraps difficulty from 3 to 0. In the score ranking, Left wraps the song from 0 to the last song. A selector that wraps forward but clamps backward is the kind of inconsistency this test is meant to surface.

In the score ranking test, after Left reaches song 10 with a high score of 256, I add one more Left. I expect song 9 and a high score of 0, since only song 10's byte was written. A Right then brings back song 10 and 256. The existing Right to song 0 and high score 0 then follows unchanged. So the comment "Left from the first song wraps to the last, song 10; Right wraps back to song 0" stays accurate. For the background, after the existing wrap to 0, I add Left, expecting 2, and Left again, expecting 1. Two Rights should then give 2 and then 0. With values: under the present lines the background ends at 0 after Right, Right, Right. Under the new lines it then goes 2, 1, 2, 0. Re-checking the 256 is worthwhile because it shows the high score is reloaded when the song changes, and not just read once on entry.

For the game menu, I add a separate test next to `GameMenuOffersTheDifficultiesUnderTheSongsName`. It opens the menu the same way, with `Choose(0)` and `RunTo(9)`, and asserts the cursor starts at item 0. Up should wrap to item 3, the last of the four entries the neighbouring test lists, and Down should wrap back to 0. D2 and D8 should do the same as in the main menu. The test finishes with `Choose(3)` and `RunTo(8)`, as the existing game-menu tests do, so it leaves through the normal back item. I keep this out of the scrolling test so a failure there still points at one thing. The game menu very probably shares the main menu's cursor handling, since both use `StateEngine.nCurrentMenuItem` and `nCurrentMenuLength`. I still want it pinned down, because the item count differs and an off-by-one against the length would only show on a list of a different size.

There are edge cases I am avoiding on purpose. The volume row's upper bound is one: the existing test reads a sound level of 0 after two Rights from 7, which suggests a wrap or a mute step I can't read precisely. I am not asserting a volume number the lines don't give. The about screen's scrolling is another. It needs `Frames(2)` between keys, which probably means an animation has to settle, and its behaviour at line 0 under Up is not shown. Neither belongs in a change about wrap-around of selectors.

All new calls are ones the file already makes in the same way: `game.Key`, `game.Setting` with `SaveBufferOffsets` members, `game.Get<int>`, `StateEngine.nCurrentMenuItem` and `StateEngine.sb`. No new imports are needed. Nothing outside the test class changes, and no test relies on state left by another. Each new method builds its own `Game` in a `using` block, as the others do.

@@ -41,6 +41,11 @@
 				Assert.Equal(1, StateEngine.nCurrentMenuItem);
 				game.Key(Keys.D2);
 				Assert.Equal(0, StateEngine.nCurrentMenuItem);
+				// The digit keys wrap like the arrows: D2 from the first item to the last, D8 back.
+				game.Key(Keys.D2);
+				Assert.Equal(5, StateEngine.nCurrentMenuItem);
+				game.Key(Keys.D8);
+				Assert.Equal(0, StateEngine.nCurrentMenuItem);
 
 				// D5 selects like Enter, and so does F1 below; item 3 of the game menu leads back
 				// to the main menu.
@@ -102,6 +107,11 @@
 				game.Engine.ChangeState(-8);
 				game.RunTo(-8);
 				// The confirm menu opens on no.
+				Assert.Equal("< No >", StateEngine.sb.ToString());
+				game.Key(Keys.Left);
+				Assert.Equal("< Yes >", StateEngine.sb.ToString());
+				// Right goes back to no, and Left to yes again.
+				game.Key(Keys.Right);
 				Assert.Equal("< No >", StateEngine.sb.ToString());
 				game.Key(Keys.Left);
 				Assert.Equal("< Yes >", StateEngine.sb.ToString());
@@ -162,6 +172,36 @@
 		}
 
 		[Fact]
+		public void SettingsStepBackwardAndWrapAround()
+		{
+			using (Game game = new Game())
+			{
+				game.ToMainMenu();
+				game.Choose(2);
+				game.RunTo(11);
+				// The difficulty starts at 0; Left wraps it to the last, 3, and Right wraps back.
+				Assert.Equal(0, game.Setting(SaveBufferOffsets.FILE_SETTINGS_DIFF));
+				game.Key(Keys.Left);
+				Assert.Equal(3, game.Setting(SaveBufferOffsets.FILE_SETTINGS_DIFF));
+				game.Key(Keys.Right);
+				Assert.Equal(0, game.Setting(SaveBufferOffsets.FILE_SETTINGS_DIFF));
+				game.Key(Keys.Right);
+				Assert.Equal(1, game.Setting(SaveBufferOffsets.FILE_SETTINGS_DIFF));
+				game.Key(Keys.Left);
+				Assert.Equal(0, game.Setting(SaveBufferOffsets.FILE_SETTINGS_DIFF));
+
+				// Enter on the confirm row switches it, and a second Enter switches it back.
+				game.Key(Keys.Down);
+				game.Key(Keys.Down);
+				int nConfirm = game.Setting(SaveBufferOffsets.FILE_SETTINGS_CONFIRM);
+				game.Key(Keys.Enter);
+				Assert.NotEqual(nConfirm, game.Setting(SaveBufferOffsets.FILE_SETTINGS_CONFIRM));
+				game.Key(Keys.Enter);
+				Assert.Equal(nConfirm, game.Setting(SaveBufferOffsets.FILE_SETTINGS_CONFIRM));
+			}
+		}
+
+		[Fact]
 		public void ScoreRankingCyclesSongsWithTheirHighScoresAndBackgrounds()
 		{
 			// 4 score bytes per song, big-endian: byte 2 of song 10 set to 1 gives 1 << 8 = 256.
@@ -177,6 +217,13 @@
 				Assert.Equal(10, game.Setting(SaveBufferOffsets.FILE_SETTINGS_MUSIC));
 				Assert.Equal("last train home", game.Get<System.Text.StringBuilder>("musicName").ToString());
 				Assert.Equal(256, game.Get<int>("nMusicHighScore"));
+				// Left again steps down to song 9, which has no score; Right comes back to song 10.
+				game.Key(Keys.Left);
+				Assert.Equal(9, game.Setting(SaveBufferOffsets.FILE_SETTINGS_MUSIC));
+				Assert.Equal(0, game.Get<int>("nMusicHighScore"));
+				game.Key(Keys.Right);
+				Assert.Equal(10, game.Setting(SaveBufferOffsets.FILE_SETTINGS_MUSIC));
+				Assert.Equal(256, game.Get<int>("nMusicHighScore"));
 				game.Key(Keys.Right);
 				Assert.Equal(0, game.Setting(SaveBufferOffsets.FILE_SETTINGS_MUSIC));
 				Assert.Equal(0, game.Get<int>("nMusicHighScore"));
@@ -185,6 +232,14 @@
 				game.Key(Keys.Right);
 				Assert.Equal(1, game.Setting(SaveBufferOffsets.FILE_SETTINGS_BG));
 				// The background steps 1, 2 and wraps back to 0.
+				game.Key(Keys.Right);
+				game.Key(Keys.Right);
+				Assert.Equal(0, game.Setting(SaveBufferOffsets.FILE_SETTINGS_BG));
+				// Left steps the other way: from 0 it wraps to the last background, 2, then 1.
+				game.Key(Keys.Left);
+				Assert.Equal(2, game.Setting(SaveBufferOffsets.FILE_SETTINGS_BG));
+				game.Key(Keys.Left);
+				Assert.Equal(1, game.Setting(SaveBufferOffsets.FILE_SETTINGS_BG));
 				game.Key(Keys.Right);
 				game.Key(Keys.Right);
 				Assert.Equal(0, game.Setting(SaveBufferOffsets.FILE_SETTINGS_BG));
@@ -228,6 +283,31 @@
 				game.Frame();
 				// The counter falls each frame as the song's name scrolls.
 				Assert.True(game.Get<int>("nScrollDrawCounter") < nScroll);
+				game.Choose(3);
+				game.RunTo(8);
+			}
+		}
+
+		[Fact]
+		public void GameMenuWrapsAroundBothWays()
+		{
+			using (Game game = new Game())
+			{
+				game.ToMainMenu();
+				game.Choose(0);
+				game.RunTo(9);
+				// The game menu opens on its first item; Up wraps to the last of its four, item 3,
+				// and Down wraps back.
+				Assert.Equal(0, StateEngine.nCurrentMenuItem);
+				game.Key(Keys.Up);
+				Assert.Equal(3, StateEngine.nCurrentMenuItem);
+				game.Key(Keys.Down);
+				Assert.Equal(0, StateEngine.nCurrentMenuItem);
+				// D2 moves up and D8 down, as in the main menu.
+				game.Key(Keys.D2);
+				Assert.Equal(3, StateEngine.nCurrentMenuItem);
+				game.Key(Keys.D8);
+				Assert.Equal(0, StateEngine.nCurrentMenuItem);
 				game.Choose(3);
 				game.RunTo(8);
 			}
